Once a reward cell has started presenting a reward or counting up a bonus, the player has to sit through all of it. The only shortcut, ShowInstant, cancels the count-up outright, so a screen waiting for the presentation to finish may never continue.

We want the owner of a cell to be able to hurry a running ShowReward or ShowBonus along at any point: during the show animation, the delay or the counting. The cell should settle on its final amount straight away, and code waiting on it should carry on normally. Presentations nobody hurries should play as they do now.

ShowReward is a chain of three waits. It yields a WaitForAnimationStateLeave on the Show state, stores reward.Amount, yields a WaitForSeconds of countUpDelay, and then waits on a CountUp coroutine started on the cell itself. None of these looks at anything a caller can influence, so once the chain has begun it runs at its own pace. ShowBonus has only the last link, but the same limitation: the loop condition in CountUp compares duration with countUpDuration and nothing else.

ShowInstant looks like the ready answer, but it is the wrong tool for a presentation somebody is waiting on. It calls StopAllCoroutines, and the comment in ShowReward says the count-up is started on this behaviour precisely so that this call can cancel it. In Unity, a coroutine that waits on another coroutine is not resumed when the inner one is stopped. So if ShowInstant arrives during counting, the ShowReward that yields on CountUp stays suspended, and so does whatever yields on ShowReward. The match victory widget does exactly that for the chest reward, so a shortcut built on ShowInstant could leave that screen stuck.

ShowInstant also cannot cover the earlier phases cleanly. The widget starts ShowReward on itself, not on the cell, so StopAllCoroutines on the cell does not reach it. During the Show state the final amount would appear, the animator would go to Idle, and the still living ShowReward would then go on to count from zero again. I leave ShowInstant's behaviour alone, because it still serves cells that simply need to display a settled reward, but I document the difference where someone choosing between the two will read it.

What I want instead is cooperative: a request the running coroutines notice for themselves, so that they always reach their natural end. A private bool, skipRequested, is enough. Skip sets it, each of the three waits checks it, and ShowReward and ShowBonus clear it when they start. Clearing at the start rather than at the end means a Skip on an idle cell does no harm, since the leftover request is discarded by the next presentation before it reaches any wait. It also means I need no bookkeeping about whether something is running, which StopAllCoroutines could leave stale.

The Show wait needs the most care. The obvious move is for Skip to play Idle and let WaitForAnimationStateLeave notice that Show is gone. That depends on how the wait tracks the state: if it first expects to see Show being entered, a Skip in the same frame as animator.Play(ShowState) could replace the state before it is ever observed, and the wait might never finish. I avoid that dependency by stepping the wait by hand. Unity can only wait on a custom object like this through IEnumerator, directly or through CustomYieldInstruction, so the type is almost certainly one; that assumption should be confirmed by compiling. Calling MoveNext once per frame and yielding Current matches what Unity does with it, while letting the loop stop as soon as a skip is requested.

Leaving the wait early means the animator can still be in Show, so in that case ShowReward plays Idle, the same state ShowInstant ends in. I do this only at that point and not inside Skip, because a Skip during a bonus count should not disturb whatever animation the IsBonus flag has probably started. If Show happens to end on the very frame of the request, asking for Idle as well should be harmless.

The delay cannot stay a WaitForSeconds, since that cannot be interrupted from inside the coroutine. I replace it with a loop that adds up Time.deltaTime, which is scaled time as before. The comparison is waited <= countUpDelay rather than a strict one, so that a delay of 0 still takes one frame, as WaitForSeconds does. The exact frame on which a longer delay ends could differ marginally from Unity's own timer, which I accept.

In CountUp the request simply joins the loop condition. The exact end value is already set after the loop because the last frame can fall short of the target, and that same line makes an early exit correct. Take a count from 0 to 100 over 0.5 seconds, with a skip at 0.25 seconds. Today nothing can intervene without cancelling the coroutine, so the cell shows 50 and keeps climbing for another 0.25 seconds. With the new condition, the loop ends the next time the coroutine resumes and the cell shows 100.

A skip during Show passes through every phase in one go. With a reward of 100 and countUpDelay at 0.2, ShowReward today finishes the animation, waits out the 0.2 seconds and only then begins counting. With the request set, the first loop ends, Idle is played, amount becomes 100, the delay loop is never entered, and CountUp goes directly to its end value. Storing amount on that path matters, because ShowBonus counts on from it: a bonus of 20 afterwards must run from 100 to 120.

One case stays imperfect. If ShowBonus starts on a cell whose ShowReward has been asked to skip but has not yet resumed, the fresh start clears the request. Two presentations on one cell already write over each other's amounts, though, so I do not add per-run tracking for it.

Tests should pin down a skip in each phase: during Show, including the very frame ShowReward starts, during the delay, and halfway through counting. Each should check the last amount passed to SetAmount and, above all, that a coroutine yielding on the presentation continues. Two more cases are worth having: a Skip on an idle cell must leave the next ShowReward at full length, and a bonus after a skipped reward must start from the reward's amount.

@@ -2,7 +2,9 @@
  * The base cell that animates one reward. ShowReward prepares the cell, shows zero, plays "Show",
  * waits until that state is left, waits countUpDelay, then counts up to the reward amount.
  * ShowInstant stops running coroutines and jumps straight to the final amount in "Idle". ShowBonus
- * counts on from the stored amount. Subclasses render the reward through SetupShow and SetAmount.
+ * counts on from the stored amount. Skip hurries a running ShowReward or ShowBonus to its final
+ * amount without cancelling it, so code waiting on it still continues. Subclasses render the reward
+ * through SetupShow and SetAmount.
  */
 using System.Collections;
 using Assets.GameToolBox.UnityUtilities.Animation.AnimationEvents;
@@ -26,6 +28,12 @@
         /// </summary>
         private int amount;
 
+        /// <summary>
+        /// Set by Skip and checked by every wait of a running ShowReward or ShowBonus. Cleared when
+        /// either of them starts.
+        /// </summary>
+        private bool skipRequested;
+
         public Transform ParticlePivot => particlePivot;
 
         public void Hide()
@@ -35,23 +43,51 @@
 
         public IEnumerator ShowReward(Meta.Rewards.IReward reward, bool isBonus = false)
         {
+            // A request left over from an earlier presentation must not shorten this one.
+            skipRequested = false;
+
             SetupShow(reward);
             SetAmount(0);
 
             animator.Play(ShowState);
 
-            yield return new WaitForAnimationStateLeave(animator, ShowState);
+            // Stepped by hand instead of being yielded as a whole, so that a skip can end it early.
+            IEnumerator showLeave = new WaitForAnimationStateLeave(animator, ShowState);
 
-            // The amount is stored only after the Show state has been left.
+            while (!skipRequested && showLeave.MoveNext())
+            {
+                yield return showLeave.Current;
+            }
+
+            if (skipRequested)
+            {
+                // The animator may still be in the Show state, so it is moved on as in ShowInstant.
+                animator.Play(IdleState);
+            }
+
+            // The amount is stored only after the Show state has been left or skipped.
             amount = reward.Amount;
 
-            yield return new WaitForSeconds(countUpDelay);
+            var waited = 0f;
+
+            // Counts scaled time like WaitForSeconds, but a skip can end it. With a delay of 0 it
+            // still waits one frame.
+            while (!skipRequested && waited <= countUpDelay)
+            {
+                yield return null;
+
+                waited += Time.deltaTime;
+            }
 
             // The count-up is started on this behaviour, so StopAllCoroutines in ShowInstant can
             // cancel it.
             yield return StartCoroutine(CountUp(isBonus, 0, amount));
         }
 
+        /// <summary>
+        /// Shows the final amount without any presentation. This cancels a running count-up, and
+        /// code waiting on that count-up is not resumed. Use Skip to hurry a running presentation.
+        /// </summary>
         public void ShowInstant(Meta.Rewards.IReward reward)
         {
             // Stops any running count-up so it cannot overwrite the amount set below.
@@ -63,8 +99,20 @@
             animator.Play(IdleState);
         }
 
+        /// <summary>
+        /// Makes a running ShowReward or ShowBonus go to its final amount as soon as it resumes. The
+        /// coroutine still runs to its end, so code waiting on it continues. Has no effect when
+        /// neither is running.
+        /// </summary>
+        public void Skip()
+        {
+            skipRequested = true;
+        }
+
         public IEnumerator ShowBonus(int bonusAmount)
         {
+            skipRequested = false;
+
             yield return StartCoroutine(CountUp(true, amount, amount + bonusAmount));
         }
 
@@ -81,8 +129,9 @@
             var duration = 0f;
 
             // For example, with start 0, end 100 and a duration of 0.5, a frame at 0.25 seconds
-            // shows 50. A duration of 0 or less skips the loop entirely.
-            while (duration < countUpDuration)
+            // shows 50. A duration of 0 or less skips the loop entirely, and a skip request ends it
+            // early.
+            while (!skipRequested && duration < countUpDuration)
             {
                 var showAmount = Mathf.RoundToInt(Mathf.Lerp(startAmount, endAmount, duration / countUpDuration));
 
@@ -93,8 +142,8 @@
                 duration += Time.deltaTime;
             }
 
-            // The loop can end short of the target on its last frame, so the exact end value is
-            // set afterwards.
+            // The loop can end short of the target, on its last frame or through a skip, so the
+            // exact end value is set afterwards.
             SetAmount(endAmount);
         }
 
